Starting a new session wipes the log of the one before it. If a user restarts after a crash or a failed job, the details needed to diagnose it are gone. Keep the previous session's log next to the current one. Logging must still start when that copy cannot be kept.

StartLogging builds the path to RecodeLastSession.log, deletes that file if it exists and then creates it again. Only one session ever survives on disk. Job starts, pauses, finishes and failures all go through SimpleLogger, so the log matters most right after something goes wrong, and the natural reaction of restarting the program is exactly what destroys it.

I keep one older log under a fixed second name in the same folder, RecodePreviousSession.log. Timestamped names would keep more history, but they would pile up and need a cleanup rule, whereas a single copy is bounded. The current log keeps its name, so anyone who already knows where to look still finds the latest session there. The one visible difference is the second file in the log folder.

I prefer copying and then deleting to a move. File.Move throws when the target exists, so I would have to delete the older copy first, and a failed move would then lose it for nothing. File.Copy with overwrite avoids that step. The copy gets its own catch because the outer one turns any exception into a null stream and a false result. If the older copy is read-only, for example, a failure there would switch off logging that works today. The delete stays outside that catch, so a current log that cannot be removed still makes StartLogging return false. The summary has to say that only the copy is exempt.

Take a folder whose RecodeLastSession.log holds session A. Today, starting session B leaves only B's lines. With the change, B is in RecodeLastSession.log and A is in RecodePreviousSession.log; starting C then leaves C and B. On a first run there is no log, so nothing is copied. A test should pin down the A, B, C rotation, and also that a read-only older copy still lets StartLogging return true.

@@ -142,9 +142,26 @@
         object lockObj = new object();
 
         /// <summary>
-        /// Deletes the previous session's log so each session starts a new file, then logs the
+        /// Copies the existing log to RecodePreviousSession.log in the same folder, replacing any
+        /// older copy. A failure is ignored, since a missing copy must not stop logging.
+        /// </summary>
+        private static void KeepPreviousLog(string logFileName)
+        {
+            try
+            {
+                string previousLogFileName = Path.Combine(Path.GetDirectoryName(logFileName), "RecodePreviousSession.log");
+                File.Copy(logFileName, previousLogFileName, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the previous session's log, then starts a new file and logs the
         /// arguments, each preceded by a space, e.g. {"-a", "b"} gives ' -a b'. Any exception
-        /// leaves the stream null and returns false, making later writes do nothing.
+        /// other than a failed copy leaves the stream null and returns false, making later writes
+        /// do nothing.
         /// </summary>
         public bool StartLogging(string[] args)
         {
@@ -153,7 +170,10 @@
                 string logFileName = System.IO.Path.Combine(Ellemex.Recode.Utilities.Utils.GetUserLogFolderPath(), "RecodeLastSession.log");
 
                 if (System.IO.File.Exists(logFileName))
+                {
+                    KeepPreviousLog(logFileName);
                     System.IO.File.Delete(logFileName);
+                }
 
                 _textStream = File.CreateText(logFileName);
 
